When a chart on a report sheet cannot be drawn, the user should see an error picture in its place. Today that replacement can fail as well. If the chart's size cannot be determined, or its plot cannot name its type, the exception leaves the rendering call and no error picture is shown. An empty size is not handled either. The error picture should appear in all these cases, at the chart's last known size if there is one and otherwise at a reasonable default size. This should hold for copied charts too. Charts that fail with a usable size must look as they do now.

The rendering method has one job when things go wrong: swallow the failure and put a readable picture where the chart should be. The try block covers both CreateMetafile and Renderer.UpdatePicture, and the catch block turns any exception into a text, a size and an error metafile. The weakness is that the catch block asks the same object for the same facts that may just have caused the failure, and nothing protects those questions.

The first such question is the size. The handler calls GetSizeForMetafile with no protection. CreateMetafile probably needs that size as well, so an object that cannot state its size is likely to end up in this handler for exactly that reason. The second call then throws again, this time from inside the catch block, and the exception goes to whoever asked for the rendering.

The second question is the plot type. The text is formatted with Plot.PlotType, which is read before the size is even considered. If Plot is null, or its type property throws because the plot is in a bad state, the handler fails on that line and never reaches the picture. The original exception, the one worth showing, is lost behind the new one.

There is a quieter variant too. GetSizeForMetafile may return a size with no width or no height. The present lines pass such numbers straight to RenderErrorMessageToMetafile. I do not know precisely what that method does with a zero, but no outcome is useful: it either fails or yields a picture nobody can read.

Take a chart of 320 by 240 whose drawing throws with the message "No data". Under the present lines the text is the localized sentence with the plot type, a line break and "No data", and the picture is requested at 320 by 240. Under the new lines all of that is the same, because the plot type is still read first and the size is still determined afresh in the handler. This is the ordinary failure and it must not change.

Now let GetSizeForMetafile throw "Size unknown". Today the handler calls it again, the same exception escapes, and UpdatePicture is never reached with an error picture. With the change, the failed lookup leaves the remembered size alone. If the chart was drawn earlier at 320 by 240, the error picture is requested at 320 by 240; if it was never drawn, it is requested at 400 by 300. Either way the message of the exception that started it ends up in the picture.

I prefer remembering a size over always using a constant. A chart that has been on screen has a known place in the layout, and an error picture of another size would disturb its surroundings without need. The constant is only for an object for which no usable size has ever been determined, and 400 by 300 is simply large enough for a sentence and an exception message. It is a choice, not a value derived from anything in the code.

The remembered value has to come from GetSizeForMetafile and not from mf.Width and mf.Height, although those are at hand after a successful drawing. The handler passes the former to the error renderer, while the latter are what the finished metafile reports, and the two need not agree in units or rounding. Mixing them could make the error picture drift from the chart it replaces. The price is one extra size lookup after each successful drawing, which is probably cheap beside drawing the chart.

That extra lookup sits inside the try block, so it must never throw. Otherwise a chart that was drawn and handed over correctly would be overwritten with an error picture. The method that remembers the size therefore catches its own exceptions and ignores sizes without a positive width and height. Since the field can only receive positive sizes, checking it for emptiness later is enough to decide whether the default applies.

For the plot type I fall back to LocalizedObjectType, which the class already overrides. It gives the text a sensible noun in the user's language and, being a fixed resource text, does not depend on the plot. I note that on the property, because someone could later make it depend on the plot and quietly bring the failure back. The plot type is held as an object on its way into string.Format, so the formatting receives the same value as now whatever type the property has.

An alternative would be to wrap the whole handler in another try block and give up silently. That stops the exception but leaves the user with a stale or missing picture and no hint why, which defeats the handler. Determining the size once before the try block is also tempting, but then a size that only becomes available during drawing would be missed, and the ordinary error case would no longer ask at the same moment as today.

Clone reads the object back from CmData XML, so a plain private field without a data member attribute probably does not travel with it, and I do not want it in the stored data anyway. A copy starts out with the same dimensions as its source, so handing over the remembered size in memory is right and keeps the written format untouched. Objects restored from saved reports start with an empty size, which leads to the default until one is determined. I check the read object for null there so that Clone returns whatever it returned before.

Some failures still escape. If RenderErrorMessageToMetafile itself fails, or the second UpdatePicture call throws, the exception leaves the method as it does now. That seems right: if a sound text and a sound size cannot be shown, the trouble lies in the renderer and not in this chart, and hiding it would help nobody. The sheet creates these objects with an id and its environment, and the constructor signature does not change.

Tests should use a derived or substituted chart where drawing, size and plot type can each be made to fail. They should pin the requested error size for a usable size, for a throwing lookup with and without an earlier successful drawing, and for a size such as 0 by 150, which must take the remembered or default size as a whole. They should check that a failing plot type still yields a text containing the original message. One more should confirm that a successful drawing followed by a failing size lookup keeps the chart picture, and another that a copy uses its source's size.

@@ -3,9 +3,10 @@
  * IPrinterLayoutPresentationChart made by PrinterLayoutChartingFactory. The same instance is held
  * in m_ChartingPlot and in the base Plot, and CreatePlot replaces both whenever the base asks for
  * a new plot. Rendering draws the chart into a metafile and passes it to the Renderer. If that
- * throws, an error picture of the same size is rendered instead. Chart-variable status changes are
- * also sent to the parent SheetDescription, and Clone copies the object by writing it to CmData
- * XML and reading it back.
+ * throws, an error picture of the same size is rendered instead. If the size cannot be determined
+ * at that moment, the error picture takes the last known size, or a default size if there is none.
+ * Chart-variable status changes are also sent to the parent SheetDescription, and Clone copies the
+ * object by writing it to CmData XML and reading it back.
  */
 using Mivotor.Chromeleon.UserInterface.VisualComponents.SheetCharting.View;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.SheetCharting.Utilities;
@@ -38,6 +39,17 @@
       /// can reach its charting methods.
       /// </summary>
       private IPrinterLayoutPresentationChart m_ChartingPlot;
+
+      /// <summary>
+      /// Size of the error picture for a chart whose size has never been determined.
+      /// </summary>
+      private static readonly Size DefaultErrorPictureSize = new Size(400, 300);
+
+      /// <summary>
+      /// The last usable size returned by GetSizeForMetafile, or an empty size if there was none
+      /// yet. It is only needed to size the error picture and is not part of the stored data.
+      /// </summary>
+      private Size m_LastPictureSize;
       #endregion
 
       #region Constructors and destructors
@@ -91,6 +103,10 @@
 
       #endregion
 
+      /// <summary>
+      /// Localized name of this kind of object. It is a fixed resource text and must not consult
+      /// the plot, because the error message falls back to it when the plot cannot name its type.
+      /// </summary>
       protected override string LocalizedObjectType
       {
          get
@@ -147,24 +163,79 @@
             try
             {
                // Any exception from CreateMetafile or UpdatePicture is caught, and an error
-               // metafile sized by GetSizeForMetafile is shown instead.
+               // metafile sized by GetErrorPictureSize is shown instead.
                using (Metafile mf = CreateMetafile())
                {
                   Renderer.UpdatePicture(Id, mf, mf.Width, mf.Height);
                }
+
+               // The chart is shown at this point. Remembering its size never throws, so it
+               // cannot replace the good picture with an error picture.
+               RememberPictureSize();
             }
             catch (Exception ex)
             {
-               // The localized text is formatted with the plot type, and the exception message
-               // follows on a second line.
-               string errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.ERR_RENDER_PLOT, Plot.PlotType) + "\n" + ex.Message;
-
-               Size size = GetSizeForMetafile();
+               // The chart has just failed, so neither its plot type nor its size can be relied
+               // on here. Both helpers have a fallback and do not throw for a broken chart.
+               string errorMessage = CreateErrorMessage(ex);
+
+               Size size = GetErrorPictureSize();
                using (Metafile mf = PrinterLayoutNotSupportedPlot.RenderErrorMessageToMetafile(size.Width, size.Height, errorMessage))
                {
                   Renderer.UpdatePicture(Id, mf, mf.Width, mf.Height);
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Builds the text of the error picture. The localized text is formatted with the plot type,
+      /// and the exception message follows on a second line.
+      /// </summary>
+      private string CreateErrorMessage(Exception ex)
+      {
+         object plotType;
+         try
+         {
+            plotType = Plot.PlotType;
+         }
+         catch (Exception)
+         {
+            // The plot is missing or broken. The general name keeps the text readable, and the
+            // message of the original exception is still shown.
+            plotType = LocalizedObjectType;
+         }
+         return string.Format(CultureInfo.CurrentCulture, Resources.ERR_RENDER_PLOT, plotType) + "\n" + ex.Message;
+      }
+
+      /// <summary>
+      /// Returns the size for the error picture: the present size of the chart if it can be
+      /// determined, otherwise the last known size, otherwise the default size.
+      /// </summary>
+      private Size GetErrorPictureSize()
+      {
+         RememberPictureSize();
+         return m_LastPictureSize.IsEmpty ? DefaultErrorPictureSize : m_LastPictureSize;
+      }
+
+      /// <summary>
+      /// Stores the present size of the chart for later error pictures. The previous value is kept
+      /// if the size cannot be determined or has no area.
+      /// </summary>
+      private void RememberPictureSize()
+      {
+         try
+         {
+            Size size = GetSizeForMetafile();
+            if (size.Width > 0 && size.Height > 0)
+            {
+               m_LastPictureSize = size;
+            }
+         }
+         catch (Exception)
+         {
+            // A failing size lookup may be the very reason for the error picture, so it must not
+            // prevent that picture from being shown.
          }
       }
 
@@ -203,7 +274,14 @@
 
          CmDataReader reader = new CmDataReader(writer.XmlDocument, new Type[] { typeof(ChartObject) });
          reader.Conditions.AddDefine("IncludeGraphicalRendererData", "IncludeGraphicalRendererData");
-         return reader.Source.ReadKnownObject<ChartObject>("ChartObject", true);
+         ChartObject clone = reader.Source.ReadKnownObject<ChartObject>("ChartObject", true);
+         if (clone != null)
+         {
+            // The last known size is not written to the XML, so it is handed over here. The copy
+            // can then show an error picture of the right size before it was ever drawn.
+            clone.m_LastPictureSize = m_LastPictureSize;
+         }
+         return clone;
       }
    }
 }
